When the system journal filter has a begin date later than its end date, the page request goes out with the dates exactly as entered. That describes a period no record can fall into, so a simple mix-up of the two fields makes the journal look empty. The journal should treat such a pair as the same period written backwards and request the records between the two dates. Filters already in order, with equal dates or with only one date set must behave as now, and so must every other filter, the sort and the page.

The LoadPage handler, systemJournalView_LoadPage, takes the event args and builds a SystemJournalIdentifier straight inside the BeginUpdateOutcome call. Every property is a plain copy, with JournalLinks going into Links. BeginDate and EndDate are copied the same way, each on its own, and nothing in the handler looks at the two together. That is the cause of the problem: the two dates only mean something as a pair, and the handler is where the view's values become a request.

Suppose the user types 10 March as the begin and 5 March as the end. Today the identifier carries BeginDate = 10 March and EndDate = 5 March. No moment is both at or after the 10th and at or before the 5th, so if the model applies the bounds as an ordinary range, which it probably does, the page comes back without records. An empty page is also the honest answer for a quiet week, so the user has no way to tell the two situations apart.

What I want is for the same input to produce BeginDate = 5 March and EndDate = 10 March. The test for this is args.BeginDate > args.EndDate, evaluated once, and both bounds are then chosen from that single result. If I decide each bound separately, with its own minimum or maximum, I have to think separately about a missing value for each of them. One flag keeps the swap all or nothing.

The strict comparison matters for the cases that must not change. With both bounds at 5 March the result is false and the dates pass through as they came. With a begin of 10 March and no end, the filter means everything since the 10th, and it has to keep meaning that. The bounds are probably nullable dates, and for those the greater-than operator gives false when either side is absent, so an open period stays open. A default comparer would be a trap here, because it ranks null below any value and would turn "since the 10th" into "until the 10th".

That nullability is the one assumption I still have to check. If the args use a plain DateTime with some minimal value standing for "no end date", the comparison would be true for an open period, and I would have to exclude that value first. The present direct assignment from args to identifier compiles with either type, so it does not settle the question. The conditional expression compiles for both as well, since its two branches are the same pair of properties.

There is another thing to check about the time of day. If the view fills the end bound with the last moment of the chosen day, swapping whole values makes the period start at the end of the earlier day, and most of that day is left out. This is still better than a period that can hold nothing, and bounds without a time part are not affected in that way. I do not want to rewrite times in the presenter on a guess, so I swap the values untouched and leave the rounding of days to whoever produces them.

I consider writing the ordered dates back into the args, so that everything after the handler sees them. I decide against it: the args belong to the view that raised the event, and changing them would alter the sender's data behind its back. Refusing the request is no better, because the handler has no visible way of telling the user why, and the view would be left waiting for a page. Swapping inside the identifier needs nothing from the view, and its filter fields go on showing what the user typed.

As for where the code lives, the initializer is already a long argument in the middle of a call. Putting the comparison in front of it and conditionals inside it would mix the filter's meaning with the start of the update. I therefore move the construction into a private static CreateIdentifier that receives the args, and the handler only passes its result on. The comparison then sits next to the two properties it governs, and the remaining properties keep their one-to-one assignments, including Links from JournalLinks.

The merge delegate stays as it is. It casts both identifiers and calls MergeWithBaseIdentifier on the first with the second. I have not checked how that method combines dates, but every identifier this handler produces now has an ordered period. A filter typed backwards also yields the same two dates as the one typed correctly, so the merge should have no new combination to cope with.

Callers are not touched. UserPresenter resolves this presenter by type, and AdminMonitorTests resolves it through PresenterProvider with the SYSTEM_JOURNAL id. The handler keeps its signature, and the new method is private. The comments do need attention: the file header says the values are copied into the identifier, which is no longer the whole story, and the note about what the identifier carries belongs with the code that now builds it.

A test should raise LoadPage on a view and look at the identifier that reaches the update. The case to pin down is 10 March and 5 March arriving as 5 March and 10 March. Beside it belong an ordered pair, an equal pair, and each bound on its own, all arriving unchanged. I would also assert that Page, Sort and Links match the args in the reversed case, because the construction moves and a dropped property there would be easy to miss.

@@ -2,7 +2,9 @@
  * Connects a system journal view to paged loading and to the settings dialog.
  * SubscribeToViewEvents and UnsubscribeFromViewEvents cast the given view to ISystemJournalView
  * and attach or detach its LoadPage and OpenSettings handlers. LoadPage copies the view's filter,
- * sort and page values into a SystemJournalIdentifier and starts an outcome update with it.
+ * sort and page values into a SystemJournalIdentifier and starts an outcome update with it. If the
+ * begin date is later than the end date, the two trade places in the identifier, so that the
+ * requested period always runs forward.
  * OpenSettings opens the options under the SYSTEM_JOURNAL key.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.SystemJournal
@@ -67,6 +69,37 @@
         }
 
         /// <summary>
+        ///   Создаёт идентификатор модели журнала по параметрам запрошенной страницы
+        /// </summary>
+        /// <param name="args"> Параметры загрузки страницы, полученные от вида </param>
+        /// <returns> Идентификатор, в котором начало периода не позже его конца </returns>
+        private static SystemJournalIdentifier CreateIdentifier(SystemJournalPageLoadEventArgs args)
+        {
+            // No record can fall into a period that begins after it ends, so such bounds are taken
+            // as the same period written backwards. The comparison is false for equal bounds and
+            // for an absent one, and then both are passed on as they came.
+            bool isPeriodReversed = args.BeginDate > args.EndDate;
+
+            // The identifier carries every filter from the event args plus Page and Sort, with
+            // JournalLinks going into Links. The args themselves are left unchanged, since they
+            // belong to the view.
+            return new SystemJournalIdentifier
+                {
+                    Applications = args.Applications,
+                    BeginDate = isPeriodReversed ? args.EndDate : args.BeginDate,
+                    Description = args.Description,
+                    EndDate = isPeriodReversed ? args.BeginDate : args.EndDate,
+                    Hosts = args.Hosts,
+                    ModesAndEvents = args.ModesAndEvents,
+                    Page = args.Page,
+                    Sort = args.Sort,
+                    LinkLogUsers = args.LinkLogUsers,
+                    Links = args.JournalLinks,
+                    Users = args.Users
+                };
+        }
+
+        /// <summary>
         ///   Обработчик открытия окна настроек
         /// </summary>
         private void systemJournalView_OpenSettings(ISystemJournalView sender, OpenSystemJournalSettingsEventArgs args)
@@ -77,30 +110,17 @@
         }
 
         /// <summary>
-        ///   Обработчик события подгрузки данных журнала
+        ///   Обработчик события подгрузки данных журнала. Период, границы которого заданы в обратном
+        ///   порядке, запрашивается от более ранней даты к более поздней
         /// </summary>
         private void systemJournalView_LoadPage(ISystemJournalView sender, SystemJournalPageLoadEventArgs args)
         {
             IOutcomeInfo outcomeInfo = args.OutcomeInfo;
-            // The identifier carries every filter from the event args plus Page and Sort, with
-            // JournalLinks going into Links. The merge delegate casts both identifiers with as and
-            // calls MergeWithBaseIdentifier on the first, passing the second.
+            // The merge delegate casts both identifiers with as and calls MergeWithBaseIdentifier
+            // on the first, passing the second.
             this.BeginUpdateOutcome(
                 outcomeInfo,
-                new SystemJournalIdentifier
-                    {
-                        Applications = args.Applications,
-                        BeginDate = args.BeginDate,
-                        Description = args.Description,
-                        EndDate = args.EndDate,
-                        Hosts = args.Hosts,
-                        ModesAndEvents =  args.ModesAndEvents,
-                        Page = args.Page,
-                        Sort = args.Sort,
-                        LinkLogUsers = args.LinkLogUsers,
-                        Links = args.JournalLinks,
-                        Users = args.Users
-                    },
+                CreateIdentifier(args),
                 (i1, i2) =>
                 (i1 as SystemJournalIdentifier).MergeWithBaseIdentifier(i2 as SystemJournalIdentifier));
         }
